The power measurement handler in CyclingPower does everything in one long block. It decodes each optional field, turns the wheel and crank counts into speed and cadence, and keeps the running torque bookkeeping. The wheel's 32-bit revolution count is read by hand with a separate index bump, while every other field advances the read position as it goes. That makes the field order hard to check against the flag layout. I would like each optional field decoded in its own clear step, so the handler reads like the flag list. The written output must stay exactly the same.

Today OnAttributeReceived reads the flags and the instantaneous power, then walks the optional fields in flag order. Bit 0 skips a byte. Bit 2 reads the accumulated torque. Bit 4 reads a UInt32 wheel count and a UInt16 event time, feeds them to wheel.Update with 2048 and uint.MaxValue, converts the result to speed with the wheel circumference, and records wheel.RevolutionChange. Bit 5 does the same for the crank with 1024 and ushort.MaxValue, rounds the cadence, and records crank.RevolutionChange. After the fields, it picks the torque source from bit 3, computes the torque per revolution when both readings exist and the source turned, and stores the new accumulated torque.

The awkward part is that the parsing, the rate conversion and the stateful torque arithmetic all share one scope. Every field read repeats e.value. The wheel field is the odd one out: it calls BitConverter.ToUInt32(e.value, index) and then needs a separate index += 4. Every other field goes through Helper.ToUInt16(e.value, ref index), which advances the position itself. When you check the byte offsets against the flag layout, that manual bump is exactly the line that is easy to get wrong. The long ToSpeed call wrapped across two lines hides the order in which the revolution count and the event time are consumed.

I want the handler body to be a plain dispatch on the flags. I will add a small static reader that returns a UInt32 and advances the index by four, so the wheel count is read the same way as the UInt16 fields. The wheel branch and the crank branch each move into a private method. Each takes the buffer and the index by ref, hands back the revolution change through an out parameter, and returns the speed or the cadence. The torque calculation and the update of accumulatedTorque move into one method. It takes the new torque reading and the source's revolution change and returns the rounded torque. The handler then copies e.value into a local once and uses that local everywhere.

I considered folding the wheel and crank readers into one generic method that takes the counter, the tick rate and the maximum. The two Update calls take their literals and revolution types straight from the call sites, though, and I do not want to guess the parameter types of RevolutionCounter.Update by passing those values through typed parameters. Two short, explicit readers keep the calls exactly as they are now. I also considered choosing the torque source counter directly and reading its RevolutionChange. That would read a stale change when the source field is absent from this measurement. Today that case gives a change of 0 and so a torque of 0. So I keep the wheelChange and crankChange locals, which start at 0 and are only set by the readers when their flag is set.

Evaluation order has to survive the split. In the wheel reader, the UInt32 revolution count is read first, which moves the index by four. The UInt16 event time is then read inside the Update call, so the bytes are consumed in the same order as before. The crank reader reads its UInt16 count and then its time in the same way. The value fed to ToSpeed is still Update(...) ?? 0, only named as a local first. Cadence is still Math.Round of Update(...) ?? 0. RevolutionChange is taken after Update in both readers, as it is now.

The torque method keeps the same guard and the same expression. It checks that newTorque and accumulatedTorque are both non-null and that sourceChange is greater than zero, then divides the difference cast to ushort by 32.0 and by sourceChange, rounded to two places. It then assigns accumulatedTorque = newTorque without conditions. So a measurement without bit 2 still clears the stored reading, as the present code does, and a measurement whose source did not turn still stores the new reading while writing 0.

Here is an example. The flags have bits 2 and 4 set and bit 3 clear, so the wheel is the source. The previous accumulated torque was 100, the new reading is 164 and the wheel advanced 2 revolutions. Today the torque is (ushort)(164 - 100) / 32.0 / 2 = 1, and the refactored method computes the same 1. For wraparound, take a previous reading of 65500, a new one of 36 and one crank revolution with bit 3 set. The int difference is -65464, which casts to ushort 72, and 72 / 32.0 / 1 gives 2.25 both before and after.

If bit 3 is set but bit 5 is absent, crankChange stays at its initial 0. The torque is then 0 and the reading is still stored, as before. Speed and cadence keep their 0 defaults when their flags are clear, because the assignments only happen inside the flag checks. The Output.WritePower call is untouched, and it still receives watts, speed, cadence and torque formatted with the invariant culture.

Nothing outside the class should notice the change. The new methods are private, so the Kickr subclass, which overrides OnAttributeReceived and calls the base, still gets the same behaviour. Tests build the meter directly, set a wheel circumference of 2096 and pass measurement bytes in, so they exercise the same path as before. OnConnected still resets both counters and the stored torque, and the refactored methods read those same fields.

A test should pin down the byte layout with every flag set: balance, torque with the crank as source, wheel and crank. That proves the UInt32 reader advances exactly four bytes and the crank fields are read from the right offset. A second pair of measurements should check the torque wraparound case, and a third should check that the torque is 0 when the source named by bit 3 is missing.

@@ -53,38 +53,58 @@
 				return;
 			}
 
+			var value = e.value;
 			var index = 0;
-			var flags = Helper.ToUInt16(e.value, ref index);
-			var watts = (short) Helper.ToUInt16(e.value, ref index);
-			double torque = 0, speed = 0, cadence = 0;
+			var flags = Helper.ToUInt16(value, ref index);
+			var watts = (short) Helper.ToUInt16(value, ref index);
+			double speed = 0, cadence = 0;
 			ushort? newTorque = null;
 			uint wheelChange = 0, crankChange = 0;
 			if (flags.IsBitSet(0)) {
 				index++;
 			}
 			if (flags.IsBitSet(2)) {
-				newTorque = Helper.ToUInt16(e.value, ref index);
+				newTorque = Helper.ToUInt16(value, ref index);
 			}
 			if (flags.IsBitSet(4)) {
-				var revolutions = BitConverter.ToUInt32(e.value, index);
-				index += 4;
-				speed = RevolutionCounter.ToSpeed(wheel.Update(revolutions, Helper.ToUInt16(e.value, ref index), 2048, uint.MaxValue) ?? 0,
-					wheelCircumference);
-				wheelChange = wheel.RevolutionChange;
+				speed = ReadWheelSpeed(value, ref index, out wheelChange);
 			}
 			if (flags.IsBitSet(5)) {
-				var revolutions = Helper.ToUInt16(e.value, ref index);
-				cadence = Math.Round(crank.Update(revolutions, Helper.ToUInt16(e.value, ref index), 1024, ushort.MaxValue) ?? 0);
-				crankChange = crank.RevolutionChange;
+				cadence = ReadCadence(value, ref index, out crankChange);
 			}
-			var sourceChange = flags.IsBitSet(3) ? crankChange : wheelChange;
+			var torque = TorquePerRevolution(newTorque, flags.IsBitSet(3) ? crankChange : wheelChange);
+
+			Output.WritePower(watts.ToString(CultureInfo.InvariantCulture), speed.ToString(CultureInfo.InvariantCulture),
+				cadence.ToString(CultureInfo.InvariantCulture), torque.ToString(CultureInfo.InvariantCulture), Channel, Rssi);
+		}
+
+		private double ReadWheelSpeed(byte[] value, ref int index, out uint change) {
+			var revolutions = ToUInt32(value, ref index);
+			var rate = wheel.Update(revolutions, Helper.ToUInt16(value, ref index), 2048, uint.MaxValue) ?? 0;
+			change = wheel.RevolutionChange;
+			return RevolutionCounter.ToSpeed(rate, wheelCircumference);
+		}
+
+		private double ReadCadence(byte[] value, ref int index, out uint change) {
+			var revolutions = Helper.ToUInt16(value, ref index);
+			var rate = crank.Update(revolutions, Helper.ToUInt16(value, ref index), 1024, ushort.MaxValue) ?? 0;
+			change = crank.RevolutionChange;
+			return Math.Round(rate);
+		}
+
+		private double TorquePerRevolution(ushort? newTorque, uint sourceChange) {
+			double torque = 0;
 			if (newTorque != null && accumulatedTorque != null && sourceChange > 0) {
 				torque = Math.Round((ushort) (newTorque.Value - accumulatedTorque.Value) / 32.0 / sourceChange, 2);
 			}
 			accumulatedTorque = newTorque;
+			return torque;
+		}
 
-			Output.WritePower(watts.ToString(CultureInfo.InvariantCulture), speed.ToString(CultureInfo.InvariantCulture),
-				cadence.ToString(CultureInfo.InvariantCulture), torque.ToString(CultureInfo.InvariantCulture), Channel, Rssi);
+		private static uint ToUInt32(byte[] value, ref int index) {
+			var result = BitConverter.ToUInt32(value, index);
+			index += 4;
+			return result;
 		}
 	}
 }
